The exporter gives every object, group, target group and airfield a number, but the numbers can only be followed one way: from an object to its number. Someone who meets a bare number from an export has no means of finding what it stands for.

After an export it should be possible to ask which object a number belongs to and in which category it was numbered, and to list the numbers in use, in total or per category. Only numbers that really hold in the latest export may count. The numbers handed out today must stay exactly as they are.

The numbering is simple at present. AssignID stores the current value of m_iNextID in the table under the object, then raises the counter by one. PopulateIDTable runs four steps in a fixed order: objects, groups, target groups, airfields. The only public question the exporter answers afterwards is the forward one, returning IDTable[obj] for an object the caller already holds. The table is keyed by object, and nothing is kept the other way round.

That is awkward because the number is the thing a person is most likely to be left with. Whatever reads the exported file probably refers to things by number, so a complaint about number 12 leaves somebody counting through the document by hand. The exporter is the one place that knows the answer at the moment the number is given out, so I want the record kept here.

Counting by hand is also harder than it looks, because target groups are numbered twice. AssignIDsToGroups goes through Document.Groups and then Document.TargetGroups, and AssignIDsToTargetGroups goes through Document.TargetGroups again. The comment in PopulateIDTable says so openly: the later number replaces the earlier one. The earlier numbers are used up but belong to nobody, and a naive reverse record would happily resolve them.

A small document shows it. Take two world objects, one group, one target group and one airfield, on a new exporter whose counter starts at 1. The objects get 1 and 2, the group gets 3, the target group gets 4 and then 5, and the airfield gets 6. Today the table ends up with 1, 2, 3, 5 and 6, and 4 is dead. Under the new lines the table holds the same values, asking for 5 gives the target group, and asking for 4 gives null.

It is tempting to remove the second pass and close the gap. I decide against it, since that would turn the target group into 4 and the airfield into 5, and so change the numbers in every export that has target groups. Files already written may be compared with new ones, or other data may lean on the values. The lookup can cope with gaps, so the numbering stays as it is.

Each call to AssignID therefore adds an entry holding the number, its owner and the kind of thing it was numbered as. Once all four steps are done, DropReplacedEntries goes over the entries and keeps only those whose number the table still gives for that owner. I use the table as the judge instead of tracking repeated objects myself. Had I kept a second map keyed by object, its idea of equal objects could differ from the table's; by asking the table, the reverse answer agrees with the forward one by construction.

The pruning happens once, at the end of the numbering, and not at each lookup. The table can probably be swapped from outside, and a check made at lookup time would then consult a table that had nothing to do with the export. Settled right after numbering, the entries describe what the numbering really produced and do not shift later.

Scope matters when one exporter runs twice. The counter is not reset by PopulateIDTable, so a second export of the same small document starts at 7 and gives 7, 8, 9, 11 and 12, with 10 used up by the first pass over target groups. I start a new entry list at the beginning of each numbering, so the lookups speak for the latest export alone. After that second run, 5 resolves to nothing and 11 to the target group. Because numbers keep rising, an old number can never be mistaken for a new object, which is a good reason to leave the counter alone.

For storage I take SortedList from System.Collections. Numbers are added in rising order, so each insert goes at the end, the indexer returns null for an unknown key, and walking the values yields the numbers in order for the listings. A Hashtable would need a sort for that. An ArrayList indexed by number would need an offset on every export after the first and holes for the dead numbers. Nothing in these lines uses generics, so I stay with the plain collections; that costs one extra using line.

The kind is passed in by each numbering step instead of being worked out from the object's type. The group loops see their items as ITraitHolderGroup, and the target group loop sees them as TargetGroup, so a type test would depend on the order in which types are checked. The step knows what it is numbering. Both passes over target groups say TargetGroup, so the kind is right whichever pass one looks at. If the same object ever turned up in two categories, the last numbering would win, for the number and the kind alike.

For numbers that mean nothing, such as 0, a negative value, a dead number or anything asked before the first export, GetObject returns null and GetKind returns IDKind.None. I prefer that to an exception, because the person asking is by nature unsure whether the number is good. The listings return an empty array in the same situation, and asking for the numbers of kind None is also always empty, since no step ever passes it.

Existing use is untouched. The document creates an exporter, calls Export with itself and its root node, and those two lines compile and behave as before. All public additions are new members, and AssignID, whose parameter list grows, is private. Code that wants the reverse lookup has to keep hold of the exporter after the export, because that is where the entries live.

The cost is modest. There is one small entry per numbering and one table read per entry during the pruning. The entries hold references to the objects until the next export or until the exporter is dropped, but the table is keyed by those same objects, so this keeps alive little that was not kept already.

A test should use a document with at least one item in every category, two target groups among them, and check that for each item GetObject(GetID(item)) gives the item back and GetKind names its category. It should assert that the first-pass target group numbers resolve to null and are missing from GetAssignedIDs, that the list rises and equals the per-kind lists taken together, and that after a second export on the same exporter the first run's numbers resolve to nothing. Comparing the numbers themselves with the sequence worked out above would pin that the numbering has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 using GartaRa.Common;
@@ -30,6 +31,43 @@
 		private int			m_iNextID = 1;
 		
 		private IDTable		m_IDTable = new IDTable();
+
+		/// <summary>
+		/// The category in which an object was numbered.
+		/// </summary>
+		public enum IDKind
+		{
+			/// <summary>
+			/// The number belongs to nothing in the latest export.
+			/// </summary>
+			None,
+			Object,
+			Group,
+			TargetGroup,
+			Airfield
+		}
+
+		/// <summary>
+		/// Remembers who got a number, and as what.
+		/// </summary>
+		private class IDEntry
+		{
+			public readonly int ID;
+			public readonly INameable Owner;
+			public readonly IDKind Kind;
+
+			public IDEntry(int id, INameable owner, IDKind kind)
+			{
+				ID = id;
+				Owner = owner;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// The entries of the latest Export call, sorted by number.
+		/// </summary>
+		private SortedList	m_kEntries = new SortedList();
 
 		
 		/// <summary>
@@ -121,19 +159,40 @@
 
 		private void PopulateIDTable()
 		{
+			m_kEntries = new SortedList();
+
 			AssignIDsToObjects();
 			AssignIDsToGroups();
 			// Target groups are numbered once in AssignIDsToGroups and again here; the later
 			// assignment replaces the earlier number in the table.
 			AssignIDsToTargetGroups();
 			AssignIDsToAirfields();
+
+			DropReplacedEntries();
+		}
+
+		/// <summary>
+		/// Keeps only the entries whose number is still the one the table gives for the owner,
+		/// so that a number that was replaced later on does not lead back to an object.
+		/// </summary>
+		private void DropReplacedEntries()
+		{
+			SortedList kCurrent = new SortedList();
+			foreach(IDEntry kEntry in m_kEntries.Values)
+			{
+				if(IDTable[kEntry.Owner] == kEntry.ID)
+				{
+					kCurrent.Add(kEntry.ID, kEntry);
+				}
+			}
+			m_kEntries = kCurrent;
 		}
 
 		private void AssignIDsToObjects()
 		{
 			foreach(GameObject obj in Document.World)
 			{
-				AssignID(obj);
+				AssignID(obj, IDKind.Object);
 			}
 		}
 
@@ -141,14 +200,14 @@
 		{
 			foreach(ITraitHolderGroup tg in Document.Groups)
 			{
-				AssignID(tg);
+				AssignID(tg, IDKind.Group);
 			}
 
 			// target groups are heritable from trait holder groups so
 			// we have to give those their due
 			foreach(ITraitHolderGroup tg in Document.TargetGroups)
 			{
-				AssignID(tg);
+				AssignID(tg, IDKind.TargetGroup);
 			}
 		}
 
@@ -156,7 +215,7 @@
 		{
 			foreach(TargetGroup tg in Document.TargetGroups)
 			{
-				AssignID(tg);
+				AssignID(tg, IDKind.TargetGroup);
 			}
 		}
 
@@ -164,7 +223,7 @@
 		{
 			foreach(Airfield af in Document.Airfields)
 			{
-				AssignID(af);
+				AssignID(af, IDKind.Airfield);
 			}
 		}
 
@@ -180,12 +239,60 @@
 		}
 
 		/// <summary>
+		/// Returns the object that holds the given number in the latest export.
+		/// </summary>
+		/// <param name="id">a number handed out by this exporter</param>
+		/// <returns>null if no object holds the number, which includes numbers that were
+		/// replaced and numbers from earlier Export calls</returns>
+		public INameable GetObject(int id)
+		{
+			IDEntry kEntry = (IDEntry)m_kEntries[id];
+			return kEntry == null ? null : kEntry.Owner;
+		}
+
+		/// <summary>
+		/// Returns the category in which the given number was handed out in the latest export,
+		/// or IDKind.None if no object holds the number.
+		/// </summary>
+		public IDKind GetKind(int id)
+		{
+			IDEntry kEntry = (IDEntry)m_kEntries[id];
+			return kEntry == null ? IDKind.None : kEntry.Kind;
+		}
+
+		/// <summary>
+		/// Returns all numbers in use in the latest export, in rising order.
+		/// </summary>
+		public int[] GetAssignedIDs()
+		{
+			ArrayList kIDs = new ArrayList(m_kEntries.Keys);
+			return (int[])kIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the numbers of one category in the latest export, in rising order.
+		/// </summary>
+		public int[] GetAssignedIDs(IDKind kind)
+		{
+			ArrayList kIDs = new ArrayList();
+			foreach(IDEntry kEntry in m_kEntries.Values)
+			{
+				if(kEntry.Kind == kind)
+				{
+					kIDs.Add(kEntry.ID);
+				}
+			}
+			return (int[])kIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Writing an object twice replaces its earlier number but still uses up a number, so the
 		/// numbering can have gaps.
 		/// </summary>
-		private void AssignID(INameable obj)
+		private void AssignID(INameable obj, IDKind kind)
 		{
 			IDTable[obj] = m_iNextID;
+			m_kEntries.Add(m_iNextID, new IDEntry(m_iNextID, obj, kind));
 			++m_iNextID;
 		}
 	}
